Resetting the summary display spells out the same 26 value labels twice, once for the "0" pass and once for the "-" pass, each time as one enormous chained assignment. Adding or replacing a label means finding the right spot in both, and missing one leaves a stale number during colouring or a leftover "0" afterwards. Each label should be named in one place only, in a form that can be read and checked. What the user sees after a reset, and the order of updates, must stay as they are.

The reset works in two passes. The first writes "0" into 26 value labels, then ApplyColoredInfo(true) runs if the coloredInfo setting is "true", and the second pass writes "-" into the same 26 labels plus ten dash labels. Each pass is a single statement, a chain of assignments through casts to Control, far wider than any screen. Nothing ties the two chains together, so the fact that they cover the same 26 labels holds only because somebody kept them in step by hand.

That is the real weakness. The names are mostly numbered, but not entirely: cyHh6GLLSI sits between ValueLabel13 and ValueLabel15, and VTanKXcR9N sits between DashLabel08 and DashLabel10. A reader who checks the sequence by eye trips over exactly those two, and has to do it twice for the first. I want the value labels written down once, the dash labels written down once, and both passes working from those lists.

Suppose a further value label is added that currently shows "63". If it goes only into the second chain, the present lines leave "63" in it while ApplyColoredInfo runs, although every other value label reads "0" at that point. If it goes only into the first chain, it ends the reset on "0" instead of "-". With a single list, one new entry gives it "0" before the colouring and "-" after it. For the existing labels nothing moves: a ValueLabel04 reading "75" goes to "0" and then "-" under both versions, and a DashLabel03 reading "12" goes straight to "-".

Order deserves some care. A chained assignment in C# stores from right to left, so today ValueLabel26 is written first and ValueLabel01 last, and in the second pass DashLabel10 comes before everything else. If any label has a text-changed handler, a plain forward loop would quietly reverse the sequence. I therefore walk each list from the end and handle the dash labels before the value labels in the "-" pass, which reproduces the present sequence exactly. A short comment has to say so, otherwise the backwards loop looks like an accident that somebody will tidy up.

I considered looking the labels up by name at run time, but the two odd identifiers rule out a numeric pattern, and a misspelt string would fail silently where a field reference fails at compile time. Keeping the lists in fields is also tempting, but a field initialiser cannot refer to other instance fields, and filling them in elsewhere would add a dependency on when the controls are created. Building the arrays inside small methods on each call avoids both, and a few dozen references per reset cost nothing that matters for a form.

The explicit casts can go, since an array typed as Control accepts the labels directly. That assumes every one of these fields is declared as a Control subclass, which is probably so for form labels; the compiler settles it. The reset keeps its name and its clearInputs parameter, so the squad list selection, which calls it with true, needs no change. The player list selection compares ValueLabel04 and ValueLabel07 with "-" before it resets, so the final dash is something other code really depends on.

A test should fill all 36 labels with numbers, call the reset with true and again with false, and expect "-" in each label both times. With coloredInfo set to "true", it should also confirm that the 26 value labels read "0" when the colouring starts, while the dash labels still hold their earlier text. Recording text changes during one reset would pin the order as well, with ValueLabel26 first in the "0" pass and DashLabel10 first in the "-" pass.

@@ -2,7 +2,8 @@
  * Returns the form's summary display to a blank state. It sets 26 value labels to "0" and, if the
  * "coloredInfo" app setting is enabled, calls ApplyColoredInfo while they read "0". It then sets
  * those 26 labels and ten dash labels to "-" and sets the total to "0". Optionally it empties the
- * three input boxes, and finally turns matching labels in RadarBox silver.
+ * three input boxes, and finally turns matching labels in RadarBox silver. Each value and dash
+ * label is named once, in SummaryValueLabels or SummaryDashLabels.
  */
 using System;
 using System.Configuration;
@@ -14,13 +15,49 @@
     partial class MainForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// The 26 value labels, which read "0" while ApplyColoredInfo runs and "-" after a reset.
+		/// </summary>
+		private System.Windows.Forms.Control[] SummaryValueLabels()
+		{
+			return new System.Windows.Forms.Control[]
+			{
+				ValueLabel01, ValueLabel02, ValueLabel03, ValueLabel04, ValueLabel05, ValueLabel06,
+				ValueLabel07, ValueLabel08, ValueLabel09, ValueLabel10, ValueLabel11, ValueLabel12,
+				ValueLabel13, cyHh6GLLSI, ValueLabel15, ValueLabel16, ValueLabel17, ValueLabel18,
+				ValueLabel19, ValueLabel20, ValueLabel21, ValueLabel22, ValueLabel23, ValueLabel24,
+				ValueLabel25, ValueLabel26
+			};
+		}
+
+		/// <summary>The ten labels that a reset only ever sets to "-".</summary>
+		private System.Windows.Forms.Control[] SummaryDashLabels()
+		{
+			return new System.Windows.Forms.Control[]
+			{
+				DashLabel01, DashLabel02, DashLabel03, DashLabel04, DashLabel05,
+				DashLabel06, DashLabel07, DashLabel08, VTanKXcR9N, DashLabel10
+			};
+		}
+
+		/// <summary>
+		/// Writes one text into every given label, deliberately from the last to the first, so that
+		/// any text-changed handlers run in that order.
+		/// </summary>
+		private static void SetSummaryText(System.Windows.Forms.Control[] labels, string text)
+		{
+			for (int i = labels.Length - 1; i >= 0; i--)
+				labels[i].Text = text;
+		}
+
+		/// <summary>
 		/// NoInlining stops the JIT from folding this method into its callers, so it always runs as
 		/// its own call frame.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ResetDisplay(bool clearInputs)
 		{
-            ((System.Windows.Forms.Control)ValueLabel01).Text=((System.Windows.Forms.Control)ValueLabel02).Text=((System.Windows.Forms.Control)ValueLabel03).Text=((System.Windows.Forms.Control)ValueLabel04).Text=((System.Windows.Forms.Control)ValueLabel05).Text=((System.Windows.Forms.Control)ValueLabel06).Text=((System.Windows.Forms.Control)ValueLabel07).Text=((System.Windows.Forms.Control)ValueLabel08).Text=((System.Windows.Forms.Control)ValueLabel09).Text=((System.Windows.Forms.Control)ValueLabel10).Text=((System.Windows.Forms.Control)ValueLabel11).Text=((System.Windows.Forms.Control)ValueLabel12).Text=((System.Windows.Forms.Control)ValueLabel13).Text=((System.Windows.Forms.Control)cyHh6GLLSI).Text=((System.Windows.Forms.Control)ValueLabel15).Text=((System.Windows.Forms.Control)ValueLabel16).Text=((System.Windows.Forms.Control)ValueLabel17).Text=((System.Windows.Forms.Control)ValueLabel18).Text=((System.Windows.Forms.Control)ValueLabel19).Text=((System.Windows.Forms.Control)ValueLabel20).Text=((System.Windows.Forms.Control)ValueLabel21).Text=((System.Windows.Forms.Control)ValueLabel22).Text=((System.Windows.Forms.Control)ValueLabel23).Text=((System.Windows.Forms.Control)ValueLabel24).Text=((System.Windows.Forms.Control)ValueLabel25).Text=((System.Windows.Forms.Control)ValueLabel26).Text = "0";
+            System.Windows.Forms.Control[] valueLabels = SummaryValueLabels();
+            SetSummaryText(valueLabels, "0");
 						
             // AppSettings yields null for a missing key, and the comparison is ordinal and
             // case-sensitive, so a missing key or a value like "True" skips ApplyColoredInfo. When
@@ -29,7 +66,9 @@
             if (System.Configuration.ConfigurationManager.AppSettings["coloredInfo"] == "true")
 				ApplyColoredInfo(true);
 							
-			((System.Windows.Forms.Control)ValueLabel01).Text=((System.Windows.Forms.Control)ValueLabel02).Text=((System.Windows.Forms.Control)ValueLabel03).Text=((System.Windows.Forms.Control)ValueLabel04).Text=((System.Windows.Forms.Control)ValueLabel05).Text=((System.Windows.Forms.Control)ValueLabel06).Text=((System.Windows.Forms.Control)ValueLabel07).Text=((System.Windows.Forms.Control)ValueLabel08).Text=((System.Windows.Forms.Control)ValueLabel09).Text=((System.Windows.Forms.Control)ValueLabel10).Text=((System.Windows.Forms.Control)ValueLabel11).Text=((System.Windows.Forms.Control)ValueLabel12).Text=((System.Windows.Forms.Control)ValueLabel13).Text=((System.Windows.Forms.Control)cyHh6GLLSI).Text=((System.Windows.Forms.Control)ValueLabel15).Text=((System.Windows.Forms.Control)ValueLabel16).Text=((System.Windows.Forms.Control)ValueLabel17).Text=((System.Windows.Forms.Control)ValueLabel18).Text=((System.Windows.Forms.Control)ValueLabel19).Text=((System.Windows.Forms.Control)ValueLabel20).Text=((System.Windows.Forms.Control)ValueLabel21).Text=((System.Windows.Forms.Control)ValueLabel22).Text=((System.Windows.Forms.Control)ValueLabel23).Text=((System.Windows.Forms.Control)ValueLabel24).Text=((System.Windows.Forms.Control)ValueLabel25).Text=((System.Windows.Forms.Control)ValueLabel26).Text=((System.Windows.Forms.Control)DashLabel01).Text=((System.Windows.Forms.Control)DashLabel02).Text=((System.Windows.Forms.Control)DashLabel03).Text=((System.Windows.Forms.Control)DashLabel04).Text=((System.Windows.Forms.Control)DashLabel05).Text=((System.Windows.Forms.Control)DashLabel06).Text=((System.Windows.Forms.Control)DashLabel07).Text=((System.Windows.Forms.Control)DashLabel08).Text=((System.Windows.Forms.Control)VTanKXcR9N).Text=((System.Windows.Forms.Control)DashLabel10).Text = "-";
+			// The dash labels go first, ahead of the value labels.
+			SetSummaryText(SummaryDashLabels(), "-");
+			SetSummaryText(valueLabels, "-");
 			// When false, the three input boxes keep their text, but the labels and total below
 			// are still reset.
 			if(clearInputs)
